The certificate scan only looks at the first entry of a certificate's certificate-policies extension when deciding which issuer it belongs to. A valid, unexpired certificate whose recognised policy OID is listed second or later is silently left out of the list. Every policy entry should be considered in order, and the first one that maps to a known issuer should decide. Certificates that are recognised today must keep the issuer they get now.

In GetCertInfo, every extension is decoded. When the OID equals X509Extensions.CertificatePolicies, the value is cast to an Asn1Sequence. Only sequence[0] is turned into a PolicyInformation and its PolicyIdentifier.Id is handed to ci.GetIssuerInfo. If that first OID is not one the issuer table knows, issuerInfo stays null and the method returns null. GetCertList then skips the certificate. So a certificate carrying several policies, with the recognised one not first, never shows up, even though its SignCert.der and SignPri.key pair is perfectly usable. The cause is the hard-wired index, not the lookup itself.

I want the policies walked in order, stopping at the first one for which GetIssuerInfo returns something. I'll put that walk in a small private helper next to GetCertInfo rather than growing the nested block inside the extension loop. The call site then reads as one line and the doc comment can state the rule clearly. I don't want to collect all matches or prefer a particular issuer. Taking the first hit in sequence order means any certificate that resolves today through its first policy gets exactly the same issuer, and therefore the same RegOrganizationName, CertTypeName and CertPolicy. Only certificates that are currently dropped change. I use an indexed loop over sequence.Count with the indexer, matching how the sequence is already accessed. GetIssuerInfo is an instance method on CertInfo. It is probably a pure table lookup, so calling it more than once per certificate should be harmless, but that still has to be checked.

Take two examples. Policies [A, B], where A is unknown and B is known. Today GetIssuerInfo(A) is null, GetCertInfo returns null and the certificate is skipped. Afterwards A yields null, B yields its issuer, and the certificate is returned with B's issuer fields. Policies [B, A] give B's issuer both now and after, and A is never parsed.

There are edge cases. An empty policies sequence currently throws on sequence[0]. That is caught, traced and turned into null. With the loop it simply finds nothing and returns null, so the result is the same but no trace line is written. A malformed entry that comes before a matching one still throws and rejects the certificate through the catch, as now. A malformed entry after a match is never read. The "no issuer found" wording in the GetCertInfo summary needs updating to say that none of the policies maps to an issuer. The inline comment claiming only the first PolicyInformation is used becomes false and goes too. GetCertList needs no change, because it tests the result against null and otherwise reads only SerialNo and RegOrganization, which the walk does not touch.

A test should pin down three things. A certificate whose recognised policy sits in second position is now returned, with its issuer name and alias in RegOrganizationName. A certificate with the recognised policy first keeps its current issuer. A certificate with no recognised policy at all still yields null. The existing removable-drive count for CorporationAll only rises if the fixtures hold such multi-policy certificates. Those fixtures should be checked before the expected count is relied on.

@@ -277,8 +277,30 @@
         }
 
         /// <summary>
+        /// Walks the PolicyInformation entries of a certificate-policies sequence in order and
+        /// returns the issuer of the first policy OID that maps to one. Returns null when the
+        /// sequence is empty or none of its policies maps to an issuer.
+        /// </summary>
+        private static IssuerInfomation FindIssuerByPolicies(CertInfo ci, Asn1Sequence sequence, CertType certType)
+        {
+            for (int i = 0; i < sequence.Count; i++)
+            {
+                PolicyInformation info = PolicyInformation.GetInstance(sequence[i]);
+
+                IssuerInfomation issuerInfo = ci.GetIssuerInfo(info.PolicyIdentifier.Id, certType);
+
+                if (issuerInfo != null)
+                {
+                    return issuerInfo;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Returns null when the file cannot be parsed, the certificate has expired, it has no
-        /// extensions, or no issuer is found for its policy. Callers treat every one of these cases
+        /// extensions, or none of its policies maps to an issuer. Callers treat every one of these cases
         /// as "skip this certificate".
         /// </summary>
         public static CertInfo GetCertInfo(string szCertFile, string szPKeyFile, CertType certType)
@@ -340,11 +362,9 @@
                     {
                         Asn1Sequence sequence = (Asn1Sequence)obj;
 
-                        // Only the first PolicyInformation in the sequence is used to look up the
-                        // issuer.
-                        PolicyInformation info = PolicyInformation.GetInstance(sequence[0]);
-
-                        issuerInfo = ci.GetIssuerInfo(info.PolicyIdentifier.Id, certType);
+                        // Policies are tried in sequence order, and the first one that maps to an
+                        // issuer decides.
+                        issuerInfo = FindIssuerByPolicies(ci, sequence, certType);
                     }
                 }
 
